Adapter enumeration frees every DXGI object by looking up slot 2 of its vtable and wrapping that pointer in a freshly marshalled delegate. The runtime already has a standard call that releases a raw COM interface pointer. Doing it by hand means an extra slot constant, a delegate type and a delegate allocation on every release. It also hides a routine step behind the same machinery used for the DXGI-specific calls. Releasing should read as the ordinary COM operation it is. The adapter list, its order, its filtering and the swallow-everything error behaviour must stay exactly as they are.

Today `AdapterNames` creates an `IDXGIFactory1` through `CreateDXGIFactory1`. It walks the adapters with `EnumAdapters1` and reads each one's `DXGI_ADAPTER_DESC1` through `GetDesc1`. Every one of those calls goes through `Method<T>`, which reads the object's vtable pointer, reads the entry at `slot * IntPtr.Size`, and turns it into a delegate with `Marshal.GetDelegateForFunctionPointer`. Releasing goes the same way. Both `finally` blocks call `Method<ReleaseFn>(obj, SlotRelease)(obj)`, so each release reads slot 2 of the vtable, builds a `ReleaseFn` delegate and invokes it.

The vtable route is the only option for `EnumAdapters1` and `GetDesc1`. No interop interface types are declared, and those methods sit at DXGI-specific offsets. Release is different. It is `IUnknown::Release`, identical for every COM object, and `System.Runtime.InteropServices` already exposes it as `Marshal.Release(IntPtr)`, which decrements the reference count on a raw interface pointer. That namespace is already imported. Treating Release like a DXGI method costs three things. The file carries a `SlotRelease` constant and a `ReleaseFn` delegate type that exist only for this. It allocates a delegate and marshalling stub per adapter plus one for the factory. And a reader has to confirm that slot 2 really is Release, where a standard call would make that obvious.

I considered going further. One option is C# function pointers (`delegate* unmanaged[Stdcall]`), which would remove all the delegate marshalling. They need `unsafe` code, and I have no reason to think the project enables it. They also cannot pass `DXGI_ADAPTER_DESC1` as it stands, because its `ByValTStr` string field is not blittable. Another option is `[ComImport]` interfaces for the factory and the adapter, which the header comment explicitly says are not declared. That would require declaring every method up to slot 12 and slot 10 in order, and it would move error reporting from HRESULT checks to exceptions unless every method is marked to preserve signatures. Both are much larger shifts than the problem calls for. Narrowing the change to Release keeps the working enumeration code untouched and fixes the one place that reimplements something the runtime already provides.

`Marshal.Release` throws `ArgumentNullException` for a zero pointer, so I need to confirm that neither release site can receive one. For the factory, the code returns early when `CreateDXGIFactory1` fails or yields `factory == 0`, and the `try` holding the factory's `finally` starts only after that check. For adapters, the loop condition requires `adapter != 0` before the body runs, and the `finally` belongs to the body's `try`. Neither pointer reaching `Marshal.Release` can be zero. Even if one were, the outer `catch { }` would swallow the exception, as it already swallows anything the delegate path throws. The integer `Marshal.Release` returns is the new reference count, and ignoring it matches how the `uint` from `ReleaseFn` is ignored today.

The order of releases stays the same. Each adapter is released inside its own `finally` right after its description is read, whether or not `GetDesc1` succeeded. The factory is released in the outer `finally` after the loop ends, including when the loop ends because `EnumAdapters1` returned a negative HRESULT. The only difference is which code performs the `IUnknown::Release` call. The reference-count effect on each object is the same single decrement.

Take a concrete case: two adapters. Index 0 reports Flags 0 and Description "Adapter A". Index 1 reports Flags 2, the software bit, with Description "Adapter B". Index 2 makes `EnumAdapters1` fail. With the current lines, the result is ["Adapter A"], and three `ReleaseFn` delegates are created, one per adapter and one for the factory, each built from slot 2. With the new lines, the result is still ["Adapter A"]. Each of the three objects is still released exactly once, in the same order, but no delegate is created for any release. Where `dxgi.dll` is missing, the `DllImport` throws inside the outer `try`, no release runs in either version, and both return an empty list.

Besides the two `finally` lines, several supporting pieces must change so nothing false remains. `SlotRelease` goes away, since nothing reads it. The doc comment above the slot constants currently justifies slot 2 by the IUnknown layout. It should instead explain that `SlotEnumAdapters1` and `SlotGetDesc1` count past the three IUnknown methods, and that Release itself is handled by `Marshal.Release`. The `ReleaseFn` delegate and its `UnmanagedFunctionPointer` attribute go too. The file-level comment says the adapter "is released in a finally" and that COM methods are called through raw vtable pointers. I will reword it to say the vtable route is for the interface methods, and that both the adapter and the factory are released through `Marshal.Release`.

Nothing public moves. `TomlKey` and `AdapterNames` keep their names and signatures. The settings tab reads and writes `Gpu.TomlKey` and iterates `Gpu.AdapterNames()` to fill the picker, and it will see the same strings in the same order. `Method<T>`, its doc comment with the slot-12 example, and the `EnumAdapters1Fn` and `GetDesc1Fn` delegates stay as they are, because they still serve the DXGI-specific calls.

For a test, the useful properties are behavioural, since reference counts are hard to observe from managed code. Calling `AdapterNames` many times in a row on a Windows machine should return identical lists each time. The lists should contain no duplicates and no blank entries. On a platform without `dxgi.dll`, the call should return an empty list rather than throw. A mocked vtable would let a test check that Release is invoked exactly once per adapter and once for the factory. That is more setup than this small class probably warrants, but it would pin the pairing that matters most here.

Overall the file keeps its deliberate style of driving DXGI through raw vtables for the methods that need it. It stops hand-rolling the one operation the runtime already provides in a single call.

@@ -1,9 +1,10 @@
 /*
- * Lists adapters by creating a DXGI factory through dxgi.dll and then calling COM methods through
- * raw vtable pointers. No interop interface types are declared for this. The factory enumerates
- * adapters by index until a call fails. Each adapter's description struct is read and filtered,
- * and the adapter is released in a finally. The factory is released last. Any exception is
- * swallowed, and the names gathered so far are returned.
+ * Lists adapters by creating a DXGI factory through dxgi.dll and then calling its interface
+ * methods through raw vtable pointers. No interop interface types are declared for this. The
+ * factory enumerates adapters by index until a call fails. Each adapter's description struct is
+ * read and filtered, and the adapter is released in a finally through Marshal.Release, which
+ * performs the IUnknown::Release call. The factory is released the same way, last. Any exception
+ * is swallowed, and the names gathered so far are returned.
  */
 namespace UFC3Launcher;
 
@@ -24,10 +25,10 @@
     private const uint FlagRemote = 1;
     private const uint FlagSoftware = 2;
     /// <summary>
-    /// Vtable slot indices. Release is slot 2 because every COM interface begins with
-    /// QueryInterface, AddRef and Release.
+    /// Vtable slot indices. They count past the three IUnknown methods (QueryInterface, AddRef
+    /// and Release) that every COM interface begins with. Release itself is not called through a
+    /// slot; Marshal.Release does that.
     /// </summary>
-    private const int SlotRelease = 2;
     private const int SlotEnumAdapters1 = 12;
     private const int SlotGetDesc1 = 10;
 
@@ -53,8 +54,6 @@
     private delegate int EnumAdapters1Fn(nint self, uint index, out nint adapter);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int GetDesc1Fn(nint self, out DXGI_ADAPTER_DESC1 desc);
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate uint ReleaseFn(nint self);
 
     /// <summary>
     /// The object's first word points to its vtable, and the method is read at slot times the
@@ -86,10 +85,10 @@
                             && !string.IsNullOrWhiteSpace(desc.Description)
                             && !names.Contains(desc.Description)) names.Add(desc.Description);
                     }
-                    finally { Method<ReleaseFn>(adapter, SlotRelease)(adapter); }
+                    finally { Marshal.Release(adapter); }
                 }
             }
-            finally { Method<ReleaseFn>(factory, SlotRelease)(factory); }
+            finally { Marshal.Release(factory); }
         }
         catch { }
         return names;
